DicomFileProperties decides whether an image orientation is acceptable using limits that nobody can adjust. A slightly tilted slice, or one whose two pixel spacings differ only by rounding, is refused by IsValidOrientation, and a caller who knows the data is fine has no say. Let callers set both limits per object, as OutOfPlaneTolerance and PixelSpacingTolerance. Anyone who sets neither must get exactly today's answers. A limit that can never make sense should be refused with an ArgumentOutOfRangeException when it is set: not a number, a negative out-of-plane limit, or a spacing limit of zero or less.

IsValidOrientation answers yes or no from two kinds of evidence. First it looks at RZ and TZ of the orientation and gives up if either exceeds 0.01 in magnitude. Then, unless the orientation is the exact case that is accepted at once, it compares the X and Y pixel spacing and says no when they differ by 0.000001 or more. Both numbers are literals inside the conditions, so the strictness of the check is decided here and nowhere else.

That is awkward because the right strictness depends on the data and on what the caller does with it. A viewer that only shows slices can live with a tilt of a few degrees, while something that stacks slices into a volume probably cannot. Today the first kind of caller has to ignore the method and repeat its logic with other numbers, which means two versions of the same rule that can drift apart.

Take a slice tilted five degrees around one axis, with R=(1,0,0) and T=(0,0.9962,0.0872), and spacing 0.5 by 0.5. RZ is 0 and passes. TZ is 0.0872, which is greater than 0.01, so the present lines return false and spacing is never considered. With OutOfPlaneTolerance set to 0.1 the same slice gets past both plane tests. TY differs from 1 by about 0.0038, so it is not the exact case, and it goes on to the spacing comparison, where the difference is 0 and the answer is true. Without touching the property the answer stays false.

The spacing side has its own example. With R=(0.8,0.6,0) and T=(-0.6,0.8,0), the orientation lies in the plane but is not the exact case, so it needs square pixels. If the spacings are written as 0.4883 and 0.48828, they differ by 0.00002, which is at least 0.000001, and the present code returns false. The pixels are square for any practical purpose; only the rounding differs. With PixelSpacingTolerance at 0.0001 the result becomes true, and at the default it remains false.

I want the limits to live on the object as two settable doubles that start at 0.01 and 0.000001. The whole class is built from private fields behind properties, so this is the shape a reader expects. The alternative is an overload of IsValidOrientation that takes the limits as arguments. That leaves every intermediate caller having to pass numbers along, and any code that only holds the object and asks the plain question would still get the fixed answer. A limit set once by whoever loads the file and honoured by everyone who asks later is more useful.

A static setting would be shorter still, but it would let one part of a program change the verdict for files that another part is working on. Per-object values avoid that. They also travel with Copy, since MemberwiseClone copies every field of the object as raw values, so a clone judges its orientation by the same limits as its source. After that the two are independent, because doubles are plain values.

I consider expressing the plane limit in degrees, since people think of tilt as an angle. The comparison, though, works directly on a vector component, and 0.01 corresponds to about 0.57 degrees. Converting would put a sine into the path and make the default an awkward number that might not reproduce 0.01 to the last bit. Keeping the raw component means the default is literally the same constant as now, and the documentation can say what it amounts to as an angle.

There is a third tolerance nearby, the 1e-6 used to recognise the exact case RX=1, RY=0, TX=0, TY=1. I leave that one fixed on purpose. Its job is to spot the plain axis-aligned image and accept it at once. If it could be loosened, a slightly rotated image with unequal spacing would slip through without the square-pixel requirement, which is a different rule and not a matter of how strict the present one is. It follows that PixelSpacingTolerance has no effect on an axis-aligned image, and the comments should say so, or somebody will tighten it and wonder why nothing happens.

The boundaries deserve care because the two comparisons treat equality differently. The plane test rejects only when the component is strictly greater than the limit, so a limit of zero is meaningful: it admits vectors whose RZ and TZ are exactly zero. The spacing test rejects when the difference is greater than or equal to the limit, so a limit of zero would reject even identical spacings, since 0 >= 0 holds. I do not want to change either operator, as that would alter answers right at the default boundary. Instead the spacing limit has to be greater than zero, while the plane limit may be zero or more.

Not-a-number is the nastier input. The plane test is written as a negated greater-than, and any comparison with NaN is false, so a NaN limit would silently accept every tilt. The spacing comparison would likewise never be true and so never reject. A setter that tests for value < 0 would let NaN through for the same reason. Writing the guards as !(value >= 0) and !(value > 0) catches negatives and NaN together, and a short comment explains the odd form.

The neighbouring properties store whatever they are given, with no range checks, so throwing from a setter is a departure. I think it is justified here. Those properties carry values out of a file, and refusing an odd one could make a file unloadable; the limits are chosen by a programmer, and a bad one turns the check into a constant answer. ArgumentOutOfRangeException at the point of assignment is easier to trace than a wrong verdict later. I set no upper bound: a very large limit effectively switches that part of the check off, and a caller may want exactly that.

Several comments become untrue and have to move with the code. The header says the orientation is tested against fixed tolerances. The summary above the plain fields says that each is stored without checks and that numbers start at zero, which does not hold for the new pair, so I place them above that summary and let it speak of the fields below it. The remark on RZ and TZ quotes 0.01, and the worked example about 0.5 by 0.5 and 0.5 by 0.4 is only right while the spacing limit is below 0.1. The summary of IsValidOrientation mentions only the marshalling and should say which limits it consults.

For existing callers nothing should shift. The signature and the single-byte marshalling of the return value stay as they are, and with untouched limits each comparison sees the same constants and operators as before. One thing still has to be checked: if some code lists the public properties of this class by reflection, for a display grid or for serialisation, it would probably pick up two extra entries. Code that goes on to use an accepted image may also rely on a single spacing for both axes, so a caller who loosens that limit takes on the consequence.

A test should first pin the defaults: the tilted slice and the rounded spacings are both refused on a fresh object, and RZ of exactly 0.01 is still accepted. Then each limit is raised alone, checking that the tilted slice with 0.5 by 0.5 passes while the same slice with 0.5 by 0.4 does not, which proves that loosening one limit leaves the other in force. A copy taken after setting the limits should give the same verdict as its source. Finally, the setters should throw for -1 and NaN, PixelSpacingTolerance should also throw for 0, OutOfPlaneTolerance should accept 0, and a refused value should leave the earlier limit in place.

@@ -3,16 +3,29 @@
  * values on top of the base class properties, each kept in a plain field behind a settable
  * property. Copy makes a new object that has its own device properties but shares every other
  * reference. IsValidOrientation and IsValidSOPClass only read state: the first tests the base
- * class orientation and pixel spacing against fixed tolerances, and the second looks up the base
- * class SOP class UID in the list from SupportedSopClasses. Both checks depend on those base
- * values being set first.
+ * class orientation and pixel spacing against OutOfPlaneTolerance and PixelSpacingTolerance, which
+ * callers may set per object, and the second looks up the base class SOP class UID in the list
+ * from SupportedSopClasses. Both checks depend on those base values being set first. The two
+ * tolerances are the only properties here that refuse a value.
  */
 namespace Norvalin.IO.Dicom
 {
 	public class DicomFileProperties:global::Norvalin.IO.Dicom.DicomFileBasicProperties
 	{
 		/// <summary>
-		/// Each field is exposed through a property that stores and returns the value unchanged,
+		/// Limit for RZ and TZ in IsValidOrientation. It is compared with a vector component, not
+		/// with an angle: 0.01 allows a tilt of about 0.57 degrees.
+		/// </summary>
+		private double outOfPlaneTolerance = 0.01;
+
+		/// <summary>
+		/// Limit for the difference between the X and Y pixel spacing in IsValidOrientation, in the
+		/// same unit as the spacing itself.
+		/// </summary>
+		private double pixelSpacingTolerance = 0.000001;
+
+		/// <summary>
+		/// Each field below is exposed through a property that stores and returns the value unchanged,
 		/// with no range or null checks. Numbers start at zero and strings and references at null
 		/// until they are set.
 		/// </summary>
@@ -385,6 +398,55 @@
 			set
 			{
 				this.imagePositions = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest magnitude RZ and TZ of the orientation may have for IsValidOrientation to accept
+		/// it. Starts at 0.01. Zero accepts only vectors that lie exactly in the X-Y plane.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value is negative or not a number.
+		/// </exception>
+		public double OutOfPlaneTolerance
+		{
+			get
+			{
+				return this.outOfPlaneTolerance;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN, which would accept every tilt.
+				if (!(value >= 0))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "The out-of-plane tolerance must be zero or more.");
+				}
+				this.outOfPlaneTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// The X and Y pixel spacing must differ by less than this for IsValidOrientation to treat
+		/// the pixels as square. Starts at 0.000001. It has no effect on an axis-aligned image,
+		/// which is accepted whatever its spacing.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value is zero, negative or not a number.
+		/// </exception>
+		public double PixelSpacingTolerance
+		{
+			get
+			{
+				return this.pixelSpacingTolerance;
+			}
+			set
+			{
+				// Zero is refused because it would reject even two equal spacings.
+				if (!(value > 0))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "The pixel spacing tolerance must be greater than zero.");
+				}
+				this.pixelSpacingTolerance = value;
 			}
 		}
 
@@ -404,19 +466,21 @@
 		}
 
 		/// <summary>
-		/// The bool is marshalled to native callers as a single byte.
+		/// Tests the orientation against OutOfPlaneTolerance and, unless the image is axis-aligned,
+		/// the pixel spacing against PixelSpacingTolerance, using the limits set at the time of the
+		/// call. The bool is marshalled to native callers as a single byte.
 		/// </summary>
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool IsValidOrientation()
 		{
 			bool flag;
 			global::Norvalin.IO.Dicom.SImageOrientation referenceImageOrientationPatient = this.ReferenceImageOrientationPatient;
-			// Both direction vectors must lie in the patient X-Y plane. If RZ or TZ exceeds 0.01
-			// in magnitude, control falls through to the final false.
-			if (!(global::System.Math.Abs(referenceImageOrientationPatient.RZ) > 0.01))
+			// Both direction vectors must lie in the patient X-Y plane. If RZ or TZ exceeds
+			// outOfPlaneTolerance in magnitude, control falls through to the final false.
+			if (!(global::System.Math.Abs(referenceImageOrientationPatient.RZ) > this.outOfPlaneTolerance))
 			{
 				global::Norvalin.IO.Dicom.SImageOrientation sImageOrientation = this.ReferenceImageOrientationPatient;
-				if (!(global::System.Math.Abs(sImageOrientation.TZ) > 0.01))
+				if (!(global::System.Math.Abs(sImageOrientation.TZ) > this.outOfPlaneTolerance))
 				{
 					global::Norvalin.IO.Dicom.SImageOrientation sImageOrientation1 = this.ReferenceImageOrientationPatient;
 					// The exact case RX=1, RY=0, TX=0, TY=1, each within 1e-6, is accepted at once
@@ -438,13 +502,15 @@
 							}
 						}
 					}
-					// Any other in-plane orientation, including a partial match of the exact case,
-					// is accepted only with square pixels. For R=(0.8,0.6,0) and T=(-0.6,0.8,0), a
-					// spacing of 0.5 by 0.5 returns true and 0.5 by 0.4 returns false.
+					// Any other orientation within outOfPlaneTolerance, including a partial match of
+					// the exact case, is accepted only with square pixels, meaning spacings that
+					// differ by less than pixelSpacingTolerance. For R=(0.8,0.6,0) and
+					// T=(-0.6,0.8,0) at the default tolerances, a spacing of 0.5 by 0.5 returns true
+					// and 0.5 by 0.4 returns false.
 					global::Norvalin.IO.Dicom.SPixelSpacing pixelSpacing = this.PixelSpacing;
 					double x = pixelSpacing.X;
 					global::Norvalin.IO.Dicom.SPixelSpacing sPixelSpacing = this.PixelSpacing;
-					flag = (global::System.Math.Abs(x - sPixelSpacing.Y) >= 0.000001 ? false : true);
+					flag = (global::System.Math.Abs(x - sPixelSpacing.Y) >= this.pixelSpacingTolerance ? false : true);
 					return flag;
 				}
 			}
